Every project database the test helper builds has the project name Kanal and DBanzeigen 0, so tests cannot start from a project with another name or the setting turned on. Let a test choose both, and keep today's values for callers that choose nothing.

NewProjectDb writes the single tabParaProjekt row with two bound values, the link paths, and two literals in the SQL: 'Kanal' for Projektbezeichnung and 0 for DBanzeigen. The caller can vary the links and the file name, but not those two columns. A test that reads DBanzeigen can therefore only start from the off state, although the column itself is declared with DEFAULT 1. A reader that always returned false would pass such a test.

I add two optional arguments, title and showDatabases, after name. Putting them last matters: callers pass the directory, then sometimes the reference and address paths by position, and one passes name by name, so all of them still compile and get Kanal and 0. Tests could run an UPDATE on the finished file, but then each one would have to repeat the column names that this helper already owns. Changing the column default would not help either, since the insert always supplies a value.

The title should be bound like the link paths, not concatenated, because a name with an apostrophe would otherwise end the SQL string early. For the flag I bind the integer 1 or 0 instead of the bool. That keeps the stored value the same kind as the present literal and does not depend on how the connection's parameters treat a bool. The order has to follow the table definition: reference, address, name, DBanzeigen. The header comment states the fixed values as fact, so it has to describe them as defaults.

With only a directory passed, the row today is two empty strings, Kanal and 0, and it stays that way. With title "Netz 'Süd'" and showDatabases true, a call that does not compile today stores that name with its apostrophes and 1. A test should pin both rows, and the project settings tests are probably the natural place to read the setting in its on state.

@@ -1,8 +1,8 @@
 /*
  * Builds small SQLite files through the library's SQLiteDatabaseConnection for the project tests.
- * A project file gets tabParaProjekt with one row of link paths, name Kanal and DBanzeigen 0, plus
- * tabParaHydraulik, tabWVParaProjekt with one row, and an empty Haltungen. A reference or address
- * database gets one table with one row each.
+ * A project file gets tabParaProjekt with one row of link paths, name and DBanzeigen (Kanal and 0
+ * unless a test chooses others), plus tabParaHydraulik, tabWVParaProjekt with one row, and an empty
+ * Haltungen. A reference or address database gets one table with one row each.
  */
 using System.Data.Common;
 using System.IO;
@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// The empty defaults store no linked databases, and name lets templates use another file
-        /// name.
+        /// name. title is stored as Projektbezeichnung, and showDatabases as DBanzeigen 1 or 0.
         /// </summary>
-        public static string NewProjectDb(string dir, string refDb = "", string adrDb = "", string name = "Projekt.rdbs")
+        public static string NewProjectDb(string dir, string refDb = "", string adrDb = "", string name = "Projekt.rdbs",
+            string title = "Kanal", bool showDatabases = false)
         {
             string path = Create(Path.Combine(dir, name),
                 "CREATE TABLE tabParaProjekt (Referenzdatenbank TEXT, Adressdatenbank TEXT, Projektbezeichnung TEXT, DBanzeigen BOOLEAN DEFAULT 1)",
@@ -31,9 +32,10 @@
             using (var db = new SQLiteDatabaseConnection(path))
             {
                 db.Open();
-                // The link paths are bound as @p0 and @p1, so spaces or quotes in them are stored
-                // unchanged.
-                Insert(db, "INSERT INTO tabParaProjekt VALUES (@p0, @p1, 'Kanal', 0)", refDb, adrDb);
+                // The link paths and the title are bound as @p0 to @p2, so spaces or quotes in them
+                // are stored unchanged. DBanzeigen is bound as a number, not as a bool.
+                Insert(db, "INSERT INTO tabParaProjekt VALUES (@p0, @p1, @p2, @p3)",
+                    refDb, adrDb, title, showDatabases ? 1 : 0);
             }
             return path;
         }
